Once a themed sale's end time passes, its panel keeps sitting on a zeroed countdown. It stays visible for as long as the screen is open, and tapping it still sets up the themed sale screen and asks for the interstitial of a sale that is over. Designers want an opt-in setting per panel that hides the panel as soon as its sale ends and ignores taps on an ended sale. Panels that leave the setting off must behave exactly as they do today, so existing screens are unaffected.

Today the panel learns its end time in SetUp from sale.UTCEndTime and stores it in m_saleEndTime. From then on, Update calls UpdateSaleTimerString every frame, provided m_updateTimer is true and m_saleTimer is assigned. That method subtracts PTAntiCheatTime.GetDeviceDateTimeUTC() from the end time. It clamps a negative span to zero and writes the text only when the whole-second value changes. Nothing ever acts on the sale being over: the text freezes at zero and the panel stays up. OnClick unconditionally calls UIScreen_ThemedSale.Init and then IAPSaleManager's ShowInterstitialForThemedSale, whether or not the sale is still running.

I want a serialized bool, off by default, that turns on end-of-sale handling. Making it opt-in is deliberate. RecommendedSaleThemed holds one of these panels and drives it through SetUp, and it probably has its own ideas about when the panel is shown. Forcing every panel to hide itself could fight with that. With the flag off, none of the new code runs, so callers that pass a sale to SetUp get exactly what they get now.

The expiry test goes in one small helper, HasSaleEnded. It compares the device UTC clock from PTAntiCheatTime with m_saleEndTime using >=, the same clock the countdown already uses, so the two cannot disagree about which side of the end time we are on. I considered putting the check inside UpdateSaleTimerString, since that already computes the difference. That method only runs when m_saleTimer is assigned, though, and a panel without a timer text should still be able to hide. For the same reason the check lives in Update, next to the timer call rather than inside it. It is also guarded on m_iapSale being set. Before SetUp, m_saleEndTime is DateTime.MinValue, which would otherwise count as "ended" and hide a panel that was never configured.

SetUp needs a matching step. If the panel is hidden because one sale ended and SetUp is later called with a fresh sale, Update will never run on the inactive object, so the panel would stay hidden for good. When the flag is on, SetUp therefore sets the GameObject active to the inverse of HasSaleEnded right after storing the end time. That shows the panel for a live sale and hides it at once for a sale that is already over. The rest of SetUp still fills in the texts and banner either way, so reactivating later shows correct content.

OnClick gets an early return when the flag is on and the sale has ended. This covers the gap between the end time passing and the next Update hiding the panel, and it also covers any path where the panel stays visible. The return comes before UIScreen_ThemedSale.Init, so the screen is not primed with a dead sale either.

A worked example: end time 12:00:00. At 11:59:59.4 the difference is 0.6 s, the timer stores 0, and HasSaleEnded is false, so the panel stays. At 12:00:00.2 the difference is -0.2 s, (int) gives 0, which equals m_lastTimerSeconds, so the timer returns early exactly as before. With the flag off, the panel stays up and a tap still opens the interstitial. With the flag on, HasSaleEnded is true, so Update deactivates the panel and a tap in that frame does nothing. At exactly 12:00:00 the >= makes it count as ended. So with the flag on, the zero shown during the last partial second is the only time a "0" is visible.

The header comment describes the click behaviour, so it needs a sentence saying that an opted-in panel hides itself and ignores clicks once the sale ends. The new field also gets a summary in the same style as the others. The existing comment on m_updateTimer stays true, since timer behaviour is untouched.

A test should pin down several things. With the flag off, a panel past its end time stays active and OnClick still reaches the manager. With the flag on, the panel deactivates on the first Update at or after the end time, and OnClick on an ended sale calls neither Init nor the interstitial. SetUp with a live sale reactivates a previously hidden panel, and SetUp with an ended sale hides it immediately. A panel that never had SetUp called must not hide itself.

@@ -3,6 +3,7 @@
  * looked up from its theme reference, and a countdown to its UTC end. Update refreshes the
  * countdown, writing the text only when the whole-second value changes. A click first initialises
  * the themed sale screen with this sale, then asks IAPSaleManager to show its interstitial.
+ * Panels that opt in hide themselves once the sale ends and ignore clicks on an ended sale.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     [SerializeField] protected DrateLinMeshPro m_saleTitleText;
     [SerializeField] protected DrateLinMeshPro m_saleSavingText;
     [SerializeField] protected DrateLinMeshPro m_saleTimer;
+    /// <summary>
+    /// When set, the panel deactivates itself once the sale's UTC end time has passed and ignores
+    /// clicks on the ended sale. Off by default, which keeps the panel up on a zero countdown.
+    /// </summary>
+    [SerializeField] private bool m_hideWhenSaleEnds = false;
 
     protected IAPSale m_iapSale;
     /// <summary>
@@ -57,6 +63,11 @@
         }
 
         m_saleEndTime = sale.UTCEndTime;
+        if (m_hideWhenSaleEnds)
+        {
+            // Shows the panel again for a live sale, so a panel hidden by an earlier sale can be reused.
+            gameObject.SetActive(!HasSaleEnded());
+        }
         if (m_saleTimer != null)
         {
             m_updateTimer = true;
@@ -79,6 +90,9 @@
 
     public void OnClick()
     {
+        if (m_hideWhenSaleEnds && HasSaleEnded())
+            return;
+
         // The screen is initialised with the sale before the interstitial is requested.
         UIScreen_ThemedSale.Init(m_iapSale);
         IAPSaleManager.GetInstance().ShowInterstitialForThemedSale(m_iapSale);
@@ -103,11 +117,24 @@
         m_lastTimerSeconds = (int)(timeDifference.TotalSeconds);
     }
 
+    /// <summary>
+    /// True once SetUp has supplied a sale and the device UTC clock has reached its end time.
+    /// </summary>
+    private bool HasSaleEnded()
+    {
+        return m_iapSale != null && PTAntiCheatTime.GetDeviceDateTimeUTC() >= m_saleEndTime;
+    }
+
     protected virtual void Update()
     {
         if (m_updateTimer && m_saleTimer != null)
         {
             UpdateSaleTimerString();
         }
+
+        if (m_hideWhenSaleEnds && HasSaleEnded())
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
